A single lost or garbled reply on the serial line fails a whole Modbus read or write, so one burst of noise looks the same to the caller as a dead slave. Please add a public setting named Retries that says how many times a request may be sent again after a timeout or CRC error. It covers reads and writes and defaults to 0, which keeps today's behaviour. Exception replies and port errors must still fail at once. A repeat must not run into the tail of a damaged reply, and each send gets the full TimeOut.

Request builds one frame with its CRC, writes it to the port once and waits for the answer. If the deadline passes it sets msg to "Timeout" and returns null, and if the checksum disagrees it sets "CRC error" and returns null. Both exits are final. On a serial line next to machinery these two outcomes are often transient, and the usual master behaviour is to ask again a small number of times before declaring the slave unreachable.

Callers could loop themselves, but they are badly placed to do so. All they get is a false and a text, so telling a garbled reply from a refusal would mean comparing message strings. Some of them also ignore the result of WriteRegs altogether, so a lost frame there simply goes unnoticed. The class knows exactly which exit was taken, which makes it the right place for the decision.

The failures fall into two groups. A timeout or a CRC error says nothing about what the slave thinks, so the same frame may well succeed next time. An exception reply has passed the CRC and is a real answer; repeating the question only delays the same refusal. An exception thrown by the port, such as a removed adapter, is unlikely to heal within milliseconds either. So only the first group sets the again flag, and everything else returns immediately. A reply from the wrong slave shares its check and its message with exception replies, and I leave it in the final group rather than split that condition.

For the structure, I keep Request as the place that prepares the frame and move the single send-and-wait into its own method, Exchange, which reports through an out parameter whether another send makes sense. Wrapping the existing try block in a loop would also work, but it would put the polling loop inside a second loop and blur which return ends what. Because expected is passed by value, each send starts again with the full expected length whatever happened to it during the previous one. The slave comparison then uses frame[0], which is the same byte as pdu[0] because the frame is a copy of the request with two CRC bytes appended.

Resending straight after a CRC error is risky. The wait ends as soon as the expected number of bytes is in. Suppose an 8-byte reply is preceded by one spurious byte from noise: the first eight bytes fail the checksum while the ninth is still on the wire. DiscardInBuffer only drops what has already arrived, so an immediate second send could find that ninth byte at the head of its own reply and fail in the same way. A repeat therefore has to wait for the line to go silent first.

The RTU framing rule gives the measure: 3.5 characters of 11 bits, which is 38500 divided by the baud rate in milliseconds. At 9600 baud integer division gives 4, plus one for rounding, so 5 ms. Drivers and USB adapters tend to deliver bytes in bursts, so I put a floor of 20 ms under it; at 1200 baud the formula gives 33 and wins over the floor. Every byte seen restarts the gap, and the whole wait is capped by TimeOut so that a chattering line cannot hold the caller forever. The first send skips this wait, so a normal request pays nothing. The wait runs inside the try block, so a port that disappears in the meantime still ends up as a message in msg.

Take a request whose first reply is lost and whose second would be fine, with TimeOut at 500. Under the present lines the caller gets null and "Timeout" after about half a second. With Retries at 1, the first send times out, the line is checked for silence, the frame goes out again, and the caller gets the reply with msg set to the empty string. With Retries at 0 the loop ends after the first send, with the same "Timeout" as now. A negative value behaves like 0, because the count is compared only after a send has been made.

The cost is time. With Retries at 2 and a slave that is switched off, the caller waits about 1500 ms plus two silent gaps instead of 500. The comment on TimeOut calls it the overall reply deadline, which would no longer hold, so it has to say that the deadline applies to each send.

Writes deserve a word of caution. A timeout does not prove that the slave ignored the frame; perhaps only its answer was lost, and then a repeat writes the same values twice. For a register that holds a setpoint this is harmless, but a register that counts or toggles on every write would notice. That is the main reason for a default of 0 and for saying so in the comment on the setting. A TimeOut shorter than the slave's slowest answer also remains a bad idea, since a late first answer could be taken for the second.

A test needs a pair of linked ports with a scripted slave. It should pin down that the default sends exactly one frame, that Retries at 1 recovers from one silent round and from one bad checksum, that an exception reply produces a single send even when retries are allowed, and that an extra trailing byte after a damaged reply does not spoil the repeat. After exhausted retries, msg should describe the last failure.

@@ -1,9 +1,10 @@
 /*
  * Talks Modbus RTU over one SerialPort. ReadRegs and WriteRegs build the request bytes, with
- * addresses, counts and values big-endian. Request appends the CRC low byte first, sends the
- * frame, and polls until the expected number of reply bytes arrives or TimeOut expires; it then
- * checks the CRC, the slave echo and the exception bit. Only one request is in flight at a time,
- * and stale input is discarded before each send.
+ * addresses, counts and values big-endian. Request appends the CRC low byte first and hands the
+ * frame to Exchange, which sends it and polls until the expected number of reply bytes arrives or
+ * TimeOut expires; it then checks the CRC, the slave echo and the exception bit. After a timeout
+ * or a CRC error Request sends the frame again, up to Retries times. Only one request is in
+ * flight at a time, and stale input is discarded before each send.
  */
 using System;
 using System.IO.Ports;
@@ -20,9 +21,15 @@
         private SerialPort port;
         /// <summary>
         /// Milliseconds. It is copied into the port's read/write timeouts at Open and is also the
-        /// overall reply deadline in Request.
+        /// reply deadline of each send, so every retry can take this long again.
         /// </summary>
         public int TimeOut = 500;
+        /// <summary>
+        /// How many times a request is sent again after a timeout or a CRC error; 0 sends it once.
+        /// Exception replies and port errors are never retried. A write whose reply was lost may
+        /// reach the slave twice, so leave this at 0 for registers that act on every write.
+        /// </summary>
+        public int Retries = 0;
 
         public bool Open(string portName, int baudRate, int dataBits, Parity parity, StopBits stopBits)
         {
@@ -93,8 +100,25 @@
             ushort crc = Crc16(frame, pdu.Length);
             // The CRC goes low byte first.
             frame[pdu.Length] = (byte)crc; frame[pdu.Length + 1] = (byte)(crc >> 8);
+            // The count is checked after the send, so the frame always goes out at least once.
+            for (int sent = 0; ; sent++)
+            {
+                bool again;
+                byte[] resp = Exchange(frame, expected, sent > 0, ref msg, out again);
+                if (resp != null || !again || sent >= Retries) return resp;
+            }
+        }
+
+        /// <summary>
+        /// Sends the complete frame once and waits for its reply. again is set when the reply timed
+        /// out or failed the CRC, the two cases in which another send may help.
+        /// </summary>
+        private byte[] Exchange(byte[] frame, int expected, bool resend, ref string msg, out bool again)
+        {
+            again = false;
             try
             {
+                if (resend) WaitQuiet();
                 // Bytes left over from an earlier reply would otherwise be read as this reply.
                 port.DiscardInBuffer();
                 port.Write(frame, 0, frame.Length);
@@ -103,7 +127,7 @@
                 DateTime end = DateTime.Now.AddMilliseconds(TimeOut);
                 while (n < expected)
                 {
-                    if (DateTime.Now > end) { msg = "Timeout"; return null; }
+                    if (DateTime.Now > end) { msg = "Timeout"; again = true; return null; }
                     // Polls every 2 ms while nothing is waiting; the deadline check above ends the
                     // wait.
                     if (port.BytesToRead == 0) { Thread.Sleep(2); continue; }
@@ -115,10 +139,10 @@
                 }
                 // The CRC is computed over all but the last two bytes and compared with them read
                 // low byte first.
-                if (Crc16(resp, expected - 2) != (ushort)(resp[expected - 2] | resp[expected - 1] << 8)) { msg = "CRC error"; return null; }
+                if (Crc16(resp, expected - 2) != (ushort)(resp[expected - 2] | resp[expected - 1] << 8)) { msg = "CRC error"; again = true; return null; }
                 // The reply must come from the addressed slave; for an exception reply, byte 2
                 // holds the code.
-                if (resp[0] != pdu[0] || (resp[1] & 0x80) != 0) { msg = "Exception code " + resp[2]; return null; }
+                if (resp[0] != frame[0] || (resp[1] & 0x80) != 0) { msg = "Exception code " + resp[2]; return null; }
                 msg = "";
                 return resp;
             }
@@ -126,6 +150,26 @@
             {
                 msg = ex.Message;
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Discards input until the line has been silent for one frame gap, so that a resend does
+        /// not meet the tail of a damaged reply. Gives up waiting after TimeOut.
+        /// </summary>
+        private void WaitQuiet()
+        {
+            // 3.5 characters of 11 bits are 38.5 bit times; for example, 9600 baud gives 5 ms. The
+            // floor of 20 ms allows for drivers that deliver bytes in bursts.
+            int gap = Math.Max(20, 38500 / port.BaudRate + 1);
+            DateTime end = DateTime.Now.AddMilliseconds(TimeOut);
+            DateTime quiet = DateTime.Now.AddMilliseconds(gap);
+            while (DateTime.Now < quiet && DateTime.Now < end)
+            {
+                Thread.Sleep(2);
+                if (port.BytesToRead == 0) continue;
+                port.DiscardInBuffer();
+                quiet = DateTime.Now.AddMilliseconds(gap);
             }
         }
 
